Running the total-receipt action always records a menu position start and stop, even when another program starts it rather than the menu. Such runs then appear in the menu records as visits nobody made. A caller should be able to ask for a run without those two records. A start must never be left without its stop, and the ordinary menu call must behave as it does today.

TaskInitialize unconditionally provides ProgPlusiZapisz_START_pozycja_menu_PR and runs it before it gets to the document program. TaskFinalize does the same with ProgPlusiZapisz_STOP_pozycja_menu_PR. Neither method looks at any setting, so the menu records are tied to the document itself. That suits the main form, which calls Provide().Run() from the menu, but any other caller gets the same pair of records whether it wants them or not.

I want a public boolean property on the class, SkipMenuPosition, that is false unless somebody sets it. A false default means that the existing Provide().Run() call needs no change and still runs both programs. I prefer a property to another constructor argument because the class is also registered in a repository that probably creates instances through the present constructors, and I do not want to disturb that. The limit is that the property sits on the class only. Code that holds the object through its interface cannot set it without a cast, which seems acceptable for a first step.

The two records have to stay a pair. If both methods read the property, a change to it while the document program is running could leave a start without a stop, or a stop without a start. So only TaskInitialize reads it, and TaskFinalize asks whether the start program field is set. For that test to be reliable on an instance that is run twice, the skipping branch clears both menu fields. Otherwise a start object from an earlier run would make TaskFinalize record a stop for a run that never recorded a start. Clearing the stop field as well means that an old stop object is not carried into the new run.

With the property left false, the present lines and the new ones do the same thing: the start program is provided and run, the document program follows, and the stop program is provided and run at the end because the start field is not null. With it set to true, the present code has nothing to set and would still run both. The new code leaves both fields null, goes straight on to the document program, and TaskFinalize does nothing. If the property is switched to true after the start has been recorded, the stop is still recorded, and the new value counts from the next run.

The header comment says flatly that the stop program runs afterwards, so it needs a sentence about the skipped case. Tests should pin down three things: a default run gives one start and one stop around the document program; a skipping run gives neither but still runs the document program; and a default run followed by a skipping run on the same instance adds no second stop. I still have to check that the FieldStack reflection ignores a plain boolean property, which it probably does.

@@ -4,7 +4,8 @@
  * Start_Milaro_Rozch_DOK with two true flags. The row loop only pumps ApplicationEvents.
  * Afterwards TaskFinalize runs the stop program, Terminate closes every child and the
  * ExecutionControl is popped. ProcessKeys forwards only to the start and stop programs, while
- * Terminate and CloseForm reach all three children.
+ * Terminate and CloseForm reach all three children. With SkipMenuPosition set, the start and stop
+ * programs are neither created nor run, and only Start_Milaro_Rozch_DOK is left.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -68,10 +69,27 @@
 			return new P_Przychod_calkowity_MENU(parentControl);
 		}
 
+		/// <summary>
+		/// Set to true before Run to leave out the start and stop menu records, for callers that do
+		/// not come from the menu. It is read once per Run, in TaskInitialize; a later change counts
+		/// from the next Run.
+		/// </summary>
+		public bool SkipMenuPosition { get; set; }
+
 		private void TaskInitialize()
 		{
-			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
-			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+			if (SkipMenuPosition)
+			{
+				// Instances left by an earlier Run are dropped, so TaskFinalize sees that no start
+				// was recorded this time.
+				ProgPlusiZapisz_START_pozycja_menu_PR = null;
+				ProgPlusiZapisz_STOP_pozycja_menu_PR = null;
+			}
+			else
+			{
+				ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
+				ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+			}
 			// Any earlier Start_Milaro_Rozch_DOK instance is terminated before the field is
 			// overwritten.
 			if ((ProgP_Start_Milaro_Rozch_DOK != null ))
@@ -86,8 +104,12 @@
 
 		private void TaskFinalize()
 		{
-			ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);
-			ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
+			// The stop follows the start actually recorded, not the current SkipMenuPosition value.
+			if ((ProgPlusiZapisz_START_pozycja_menu_PR != null ))
+			{
+				ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);
+				ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
+			}
 		}
 
 		//----- Run
